The slash and combining helpers treat a query string as if it were part of the path. Appending a slash to "/a?x=1" gives "/a?x=1/", and combining it with "b" gives "/a?x=1/b", so the query value is corrupted and the path never changes. Checking for, adding and removing a trailing slash should look only at the text before the first '?'. All three combine methods should join the path parts and put the query at the end, base query first and then the relative one, joined by '&'. Results for input without a '?' must stay as they are.

The helpers here are meant for URL paths, yet they decide everything by the last character of the whole string. HasTrailingSlash reads virtualPath[virtualPath.Length - 1], AppendSlashIfNeeded tests path[length - 1] with length taken from path.Length, and RemoveTrailingSlashIfNeeded does the same. That is right for "/a" or "/a/". Once the string carries a query, the last character belongs to the query and says nothing about the path.

The damage goes both ways. AppendSlashIfNeeded("/a?x=1") sees '1' at the end and returns "/a?x=1/", so x now holds "1/" and the path still lacks its slash. RemoveTrailingSlashIfNeeded("/a?x=1/") takes a slash that is part of the value. HasTrailingSlash("/a/?x=1") answers false although the path does end in a slash, and HasTrailingSlash("/a?x=1/") answers true although it does not.

Combining inherits the fault and makes it worse. SimpleCombine("/a?x=1", "b") finds no trailing slash and concatenates, giving "/a?x=1/b": the path is still "/a" and the segment has vanished into the value of x. CombineWithLeadingSlash and CombineWithoutLeadingSlash finish with the same test and the same concatenation, so they go wrong in the same manner.

What all of these need is one notion of where the path ends. I define it as the index of the first '?', or the full length when there is none, and put it in a small private GetPathLength. The slash methods can then keep their present shape and swap path.Length for that value. Without a '?', the two numbers are equal, so every existing branch is taken exactly as before.

The alternative would be to parse with System.Uri or UriBuilder. I decide against it because these methods work on bare fragments such as "a" or "/b", which are not absolute URIs, and because those classes apply escaping and normalisation of their own. For instance, SimpleCombine("/a", "//x") gives "/a//x" today, and that has to survive. Plain string work at a known index changes nothing beyond what is asked.

Another choice is whether '#' should end the path as well. I leave it out. A fragment normally stays in the browser, while '#' is a legal character in file and folder names, and callers probably pass such names through here. A '?' is not allowed in a Windows file name, so giving it a meaning costs very little. A fragment that follows a query simply travels along as part of the query text.

The one Windows form that does contain a '?' is the extended-length prefix, as in \\?\C:\a. With that input the new slash would land before the '?'. The present code puts a '/' at the end instead, and extended-length paths do not accept '/' as a separator, so joining such paths with these methods does not produce a usable result now either. The PathSeparators array, which covers the platform's directory separators, is left alone, and code that splits with it is outside this work.

For the combine methods I want a single shared join in place of three copies of the same ending. JoinPaths splits the query off both arguments, puts exactly one slash between the path parts by way of AppendSlashIfNeeded, and attaches the queries. SimpleCombine("/a?x=1", "b") then becomes "/a/b?x=1". SimpleCombine("/a", "b") still gives "/a/b", and SimpleCombine("/a/", "/b") does too, since the base already ends in a slash.

When both sides carry a query, dropping one would lose data silently, so I keep both, base first. CombineWithLeadingSlash("/a?x=1", "b?y=2") gives "/a/b?x=1&y=2", where today it gives "/a?x=1/b?y=2". A lone "?" on one side holds no parameters, so it must not produce a dangling '&': "/a?x=1" with "b?" gives "/a/b?x=1". Where the base has no query, the relative one is attached verbatim, so "/a" with "b?y=2" remains "/a/b?y=2". Repeated parameter names are not reconciled, because which value should win is a decision for the caller.

A base that is nothing but a query needs care, because its path part is empty. SimpleCombine already turns an empty base into "/", so I extend that to "?x=1", which becomes "/?x=1" and combines with "b" to "/b?x=1". CombineWithoutLeadingSlash must not gain a leading slash, so JoinPaths adds no separator when the base path part is empty, and the same arguments give "b?x=1" there. AppendSlashIfNeeded("?x=1") gives "/?x=1", in line with how it already treats an empty path.

A relative argument that is only a query is a tempting place to tidy, since "/a?y=2" might look nicer than "/a/?y=2". The present lines give CombineWithLeadingSlash("/a", "?y=2") as "/a/?y=2", which is a valid URL, and a caller may rely on that slash. The emptiness check before the join looks at the whole relative string, so this input still reaches JoinPaths and gives the same text as now.

HasTrailingSlash has a documented oddity: null or empty input throws. I keep it. GetPathLength dereferences the string, so null still ends in a NullReferenceException, and an empty string still indexes position -1 and throws IndexOutOfRangeException. Only a non-empty string whose path part is empty gets the new early false, because "?x=1/" has no path that could end in a slash.

RemoveTrailingSlashIfNeeded keeps its rule that the root is never reduced to nothing. The test for length above 1 now applies to the path part, so "/?x=1" stays whole while "/a/?x=1" becomes "/a?x=1". This also matters for combining, because CombineWithLeadingSlash returns through this method when the relative path is empty: "/a/?x=1" with an empty relative path now gives "/a?x=1". Empty input still returns null.

Tests should pin two groups. The first holds the results without a '?', including the "//x" case, the empty base and the exceptions from HasTrailingSlash, so the shared join is shown to be neutral. The second covers a query on the base, on the relative path and on both, a lone "?", a base that is only a query, and a query value ending in '/', for each of the three combine methods. The last of these matters most, because a value such as "?u=/c/" is where a check on the final character goes wrong most quietly.

@@ -18,6 +18,11 @@
                                                         };
 
         /// <summary>
+        /// The character that starts the query of a URL; the path part ends right before it.
+        /// </summary>
+        private const char QuerySeparator = '?';
+
+        /// <summary>
         ///     Determines whether a path string ended with the specified character.
         /// </summary>
         /// <param name="path">The specified path string.</param>
@@ -64,23 +69,30 @@
         }
 
         /// <summary>
-        ///     Determines whether a specified string ended with an '/' character.
-        /// </summary>
-        /// <param name="virtualPath">The specified string.</param>
-        /// <returns>
-        ///     'true' if the specified string ended with an '/' character,otherwise 'false'.
+        ///     Determines whether the path part of a specified string ended with an '/' character.
+        /// </summary>
+        /// <param name="virtualPath">The specified string, with or without a query.</param>
+        /// <returns>
+        ///     'true' if the text before any '?' ended with an '/' character,otherwise 'false'.
         /// </returns>
         public static bool HasTrailingSlash(string virtualPath)
         {
             // Unlike EndsWith, an empty or null string throws here; callers must pass non-empty
             // text.
-            return virtualPath[virtualPath.Length - 1] == '/';
-        }
-
-        /// <summary>
-        ///     Appends an '/' to the specified path if its last character is not '/'.
-        /// </summary>
-        /// <param name="path">The specified path.</param>
+            var length = GetPathLength(virtualPath);
+            if (length == 0 && virtualPath.Length > 0)
+            {
+                // Only a query, for example "?x=1/", so there is no path to end with a slash.
+                return false;
+            }
+            return virtualPath[length - 1] == '/';
+        }
+
+        /// <summary>
+        ///     Appends an '/' to the path part of the specified path if that part does not end
+        ///     with '/'. A query stays behind the slash.
+        /// </summary>
+        /// <param name="path">The specified path, with or without a query.</param>
         /// <returns>
         ///     The path with an '/' if the path is not null.
         /// </returns>
@@ -90,15 +102,16 @@
             {
                 return null;
             }
-            var length = path.Length;
+            var length = GetPathLength(path);
             if (length == 0)
             {
-                // An empty path becomes "/" rather than staying empty.
-                return "/";
+                // An empty path becomes "/" rather than staying empty, with any query after it.
+                return "/" + path;
             }
             if (path[length - 1] != '/')
             {
-                path += '/';
+                // For example "/a?x=1" becomes "/a/?x=1".
+                path = path.Insert(length, "/");
             }
             return path;
         }
@@ -155,11 +168,13 @@
                 // Empty input returns null, not an empty string.
                 return null;
             }
-            var length = path.Length;
+            // Only the path part is looked at; a '/' that ends the query belongs to the query.
+            var length = GetPathLength(path);
             // A path that is just "/" is kept, so the root is never reduced to empty.
             if ((length > 1) && (path[length - 1] == '/'))
             {
-                return path.Substring(0, length - 1);
+                // For example "/a/?x=1" becomes "/a?x=1".
+                return path.Remove(length - 1, 1);
             }
             return path;
         }
@@ -169,18 +184,20 @@
         /// </summary>
         /// <param name="basepath">The basic path.</param>
         /// <param name="relative">The relative path to be joined.</param>
-        /// <returns>The combination of the base path and the relative path.</returns>
+        /// <returns>
+        ///     The combination of the base path and the relative path, followed by their queries.
+        /// </returns>
         public static string SimpleCombine(string basepath, string relative)
         {
-            if (string.IsNullOrEmpty(basepath))
-            {
-                // An empty base becomes "/", which also keeps HasTrailingSlash from throwing on
-                // empty input.
-                basepath = "/";
+            if (string.IsNullOrEmpty(basepath) || GetPathLength(basepath) == 0)
+            {
+                // An empty base becomes "/"; a base that is only a query keeps it, so "?x=1"
+                // becomes "/?x=1".
+                basepath = "/" + basepath;
             }
             if (string.IsNullOrEmpty(relative))
             {
-                // If the relative path is null or empty, nothing is appended to the basepath
+                // If the relative path is null or empty, only a missing '/' is added to the basepath
                 relative = String.Empty;
             }
             else
@@ -190,9 +207,9 @@
                 relative = RemoveLeadingSlash(relative);
             }
 
-            // For example SimpleCombine("/a", "b") gives "/a/b" and SimpleCombine("/a/", "/b")
-            // gives "/a/b".
-            return HasTrailingSlash(basepath) ? basepath + relative : basepath + "/" + relative;
+            // For example SimpleCombine("/a", "b") gives "/a/b", SimpleCombine("/a/", "/b")
+            // gives "/a/b" and SimpleCombine("/a?x=1", "b") gives "/a/b?x=1".
+            return JoinPaths(basepath, relative);
         }
 
         /// <summary>
@@ -248,13 +265,8 @@
                 // kept.
                 return RemoveTrailingSlashIfNeeded(basePath);
             }
-            // basePath is non-empty here, so HasTrailingSlash cannot throw.
-            if (HasTrailingSlash(basePath))
-            {
-                return basePath + relativePath;
-            }
-            // For example ("a", "/b") gives "/a/b".
-            return basePath + '/' + relativePath;
+            // For example ("a", "/b") gives "/a/b" and ("a?x=1", "/b") gives "/a/b?x=1".
+            return JoinPaths(basePath, relativePath);
         }
 
         /// <summary>
@@ -276,12 +288,74 @@
             {
                 return RemoveTrailingSlashIfNeeded(basePath);
             }
-            if (HasTrailingSlash(basePath))
-            {
-                return basePath + relativePath;
-            }
-            // For example ("/a", "/b") gives "a/b" with no leading slash.
-            return basePath + '/' + relativePath;
+            // For example ("/a", "/b") gives "a/b" with no leading slash, and ("?x=1", "b") gives
+            // "b?x=1".
+            return JoinPaths(basePath, relativePath);
+        }
+
+        /// <summary>
+        ///     Gets the length of the path part, which is everything before the first '?'.
+        /// </summary>
+        /// <param name="path">The specified path, which must not be null.</param>
+        /// <returns>The index of the first '?', or the full length if there is no query.</returns>
+        private static int GetPathLength(string path)
+        {
+            var queryIndex = path.IndexOf(QuerySeparator);
+            return queryIndex == -1 ? path.Length : queryIndex;
+        }
+
+        /// <summary>
+        ///     Splits the specified path into its path part and its query.
+        /// </summary>
+        /// <param name="path">The specified path, which must not be null.</param>
+        /// <param name="query">The query with its leading '?', or an empty string.</param>
+        /// <returns>The path part without the query.</returns>
+        private static string SplitQuery(string path, out string query)
+        {
+            var length = GetPathLength(path);
+            query = path.Substring(length);
+            return path.Substring(0, length);
+        }
+
+        /// <summary>
+        ///     Joins two paths with one '/' between the path parts and puts the queries at the end.
+        /// </summary>
+        /// <param name="basePath">The base path, with or without a query.</param>
+        /// <param name="relativePath">The relative path, already without its leading '/'.</param>
+        /// <returns>The joined path followed by the joined queries.</returns>
+        private static string JoinPaths(string basePath, string relativePath)
+        {
+            string baseQuery;
+            string relativeQuery;
+            basePath = SplitQuery(basePath, out baseQuery);
+            relativePath = SplitQuery(relativePath, out relativeQuery);
+            if (basePath.Length > 0)
+            {
+                // An empty path part gets no '/', so no leading slash appears out of nowhere.
+                basePath = AppendSlashIfNeeded(basePath);
+            }
+            return basePath + relativePath + JoinQueries(baseQuery, relativeQuery);
+        }
+
+        /// <summary>
+        ///     Joins two queries, the one of the base path first.
+        /// </summary>
+        /// <param name="baseQuery">The query of the base path with its '?', or empty.</param>
+        /// <param name="relativeQuery">The query of the relative path with its '?', or empty.</param>
+        /// <returns>A single query with one leading '?', or an empty string.</returns>
+        private static string JoinQueries(string baseQuery, string relativeQuery)
+        {
+            // A lone "?" holds no parameters, so it never leads to a dangling '&'.
+            if (baseQuery.Length > 0 && relativeQuery.Length <= 1)
+            {
+                return baseQuery;
+            }
+            if (baseQuery.Length <= 1)
+            {
+                return relativeQuery;
+            }
+            // For example ("?x=1", "?y=2") gives "?x=1&y=2".
+            return baseQuery + '&' + relativeQuery.Substring(1);
         }
     }
 }
